The methods that read or write a single device setting (speaker configuration, calibration status, microphone offset and microphone password) each carry their own copy of the same error handling: catch the exception, check whether anyone listens to the error event, send the message, and return a fallback where there is a result. The one line that matters in each is buried, and any change to how device errors are reported must be repeated in all six. Have that handling live in one place for these methods, with the same signatures, results, fallback values and error messages as today.

Six methods here do one thing each with the device. Set_SpeakerConfig, Set_MicOffset and Set_MicPassword pass a value to Communication, while Get_SpeakerConfig, Get_CalibStatus and Get_MicOffset ask Communication for a value and return it. In every one the useful part is a single statement, and around it stand a try block, a catch for Exception, a null check on Error and a call that raises Error with ex.Message.

The cause is plain copying. The three writers are the same apart from the Communication call, and the three readers are the same apart from the call and the value returned after a failure. That value is -1 for the speaker configuration and the calibration status, and Double.NaN for the microphone offset. A reader has to compare the blocks closely to be sure that these are the only differences, and a later change to the reporting rule has to be made six times without a slip.

Part of the answer already exists. OnShowError takes a message, checks Error for null and raises it, which is exactly what each catch block spells out by hand. I could stop at calling it from the six catch blocks, but that removes only one line per method and leaves six try/catch frames in place. The frame is the larger part of the repetition, so it should move as well.

So I want two small private helpers next to OnShowError. RunDeviceCommand takes an Action, runs it, and passes the message of any exception to OnShowError. ReadFromDevice takes a Func<T> and an error value, returns what the function yields, and on an exception reports the message and returns the error value. Both can be static, because OnShowError and the Error event are static and neither helper needs anything from the instance.

One helper for both shapes is possible, for instance by giving the writers a dummy result, but then a reader has to work out what the dummy means. Two helpers of a dozen lines are easier to follow, and their names say which direction the call goes. A generic parameter on the reading side is enough to cover the int and the double cases, and the compiler infers it from the arguments, so the call sites stay short.

I pass the error value explicitly at each call instead of falling back to default(T). The default would be 0 for the integers and 0.0 for the offset. Both look like legitimate readings, and they would replace the -1 and Double.NaN that these methods return today. Keeping the value in the call also leaves the one real difference between the readers in plain sight, on the same line as the query.

The callers matter for that. The UI casts the result of Get_SpeakerConfig to SpeakerConfig and the result of Get_CalibStatus to EQstatus, and it hands the result of Get_MicOffset straight on. It also attaches its own handler to the Error event. None of this needs to change, since the public signatures, the integers and the double all stay as they are, and the event is still raised with the bare exception message.

Take a successful read first. If Communication.Get_SpkConfigFromDevice gives a value whose integer form is 2, Get_SpeakerConfig casts it and returns 2 today. With the helper, the lambda performs the same cast, ReadFromDevice returns its result, and the caller gets 2 again. Error is not raised in either case, and the -1 passed as the error value is never used.

Now a failure. Suppose Communication.Get_MicOffset throws an exception with the message "No answer". Today the catch block raises Error with "No answer", provided someone has subscribed, and returns Double.NaN. With the helper the exception leaves the lambda, is caught in ReadFromDevice, goes through OnShowError with the same text, and Double.NaN comes back. Without a subscriber, the null check in OnShowError skips the event and the result is still Double.NaN. A failing Set_MicOffset raises the event once and returns normally, as it does now.

Two finer points deserve care. The casts, such as the one from spkConfig to SpeakerConfig, stay inside the lambda, so whatever runs inside the try today still runs inside it. If a subscriber of Error itself throws, that exception leaves the catch block and reaches the caller today, and it does so through the helper too, because nothing wraps the call to OnShowError. The command and the query run synchronously on the calling thread, so there is no new timing to consider.

I use lambdas rather than bare method groups. The integer readers need a cast and the writers need their argument, so those could not be method groups in any case, and writing Get_MicOffset the same way keeps the six alike. Action and Func come from the System namespace. Func and the Action without parameters need .NET 3.5 or later, which the project probably targets, though that should be checked before building. I limit the helpers to methods whose whole body is one Communication call, since that is the shape they fit without bending.

A test should pin down the contract that must survive, not the helpers themselves. With a device call that fails, each of the six methods should raise Error exactly once with the exception's own message, and the readers should return -1, -1 and Double.NaN respectively. The same failures with no subscriber should pass quietly with the same results. With a working device, the values should come through unchanged and Error should stay silent. Communication is called statically, so such a test probably needs either a disconnected device or some stand-in for it.

@@ -94,6 +94,33 @@
 		{
 			if (Error != null)
 				Error(errorMesage);
+		}
+
+		/// <summary>Runs a device command. The message of any exception is sent to <see cref="Error"/>.</summary>
+		private static void RunDeviceCommand(Action command)
+		{
+			try
+			{
+				command();
+			}
+			catch (Exception ex)
+			{
+				OnShowError(ex.Message);
+			}
+		}
+
+		/// <summary>Returns the result of a device query, or <c>errorValue</c> after sending the message of any exception to <see cref="Error"/>.</summary>
+		private static T ReadFromDevice<T>(Func<T> query, T errorValue)
+		{
+			try
+			{
+				return query();
+			}
+			catch (Exception ex)
+			{
+				OnShowError(ex.Message);
+				return errorValue;
+			}
 		}
         /// <summary>
         /// Send out Slm data to external blocks.
@@ -291,44 +318,18 @@
 
         public void Set_SpeakerConfig(int spkConfig)
         {
-            try
-            {
-                Communication.Set_SpkConfigInDevice((SpeakerConfig)spkConfig);
-            }
-            catch (Exception ex)
-            {
-                if (Error != null)
-                    Error(ex.Message);
-            }
+            RunDeviceCommand(() => Communication.Set_SpkConfigInDevice((SpeakerConfig)spkConfig));
         }
 
         public int Get_SpeakerConfig()
         {
-            try
-            {
-                return (int)Communication.Get_SpkConfigFromDevice();
-            }
-            catch (Exception ex)
-            {
-                if (Error != null)
-                    Error(ex.Message);
-                return -1;
-            }
+            return ReadFromDevice(() => (int)Communication.Get_SpkConfigFromDevice(), -1);
 
         }
 
         public int Get_CalibStatus()
         {
-            try
-            {
-                return (int)Communication.Get_CalibStateFromDevice();
-            }
-            catch (Exception ex)
-            {
-                if (Error != null)
-                    Error(ex.Message);
-                return -1;
-            }
+            return ReadFromDevice(() => (int)Communication.Get_CalibStateFromDevice(), -1);
 
         }
 
@@ -374,31 +375,13 @@
         public void Set_MicOffset(double offset_dB)
         {
 
-            try
-            {
-                Communication.Set_MicOffset(offset_dB);
-            }
-            catch (Exception ex)
-            {
-                if (Error != null)
-                    Error(ex.Message);
-            }
+            RunDeviceCommand(() => Communication.Set_MicOffset(offset_dB));
 
         }
 
         public double Get_MicOffset()
         {
-            try
-            {
-
-                return Communication.Get_MicOffset();
-            }
-            catch (Exception ex)
-            {
-                if (Error != null)
-                    Error(ex.Message);
-                return Double.NaN;
-            }
+            return ReadFromDevice(() => Communication.Get_MicOffset(), Double.NaN);
 
 
         }
@@ -418,15 +401,7 @@
 
         public void Set_MicPassword(string newPassword)
         {
-            try
-            {
-                Communication.Set_MicCalibPassword(newPassword);
-            }
-            catch (Exception ex)
-            {
-                if (Error != null)
-                    Error(ex.Message);
-            }
+            RunDeviceCommand(() => Communication.Set_MicCalibPassword(newPassword));
         }
 
         public string Get_MicPassword()
